A level in the Hidden state is drawn exactly like a Locked one: dark frame, grey caption and lock sign. Its level picture and title stay visible, so a level that is meant to be hidden gives away what it is. Hidden items should keep the locked look but conceal the level image and the caption. When a concealed item later moves to any other state, the image and caption must show again with whatever text and picture were set meanwhile. Other states should look exactly as they do now, and the stored state should still read back unchanged.

SetItemState first stores the incoming value in itemState and then styles the item in a switch. Complete gets the done frame, the done caption frame, a green caption and the done sign. Open gets the base look with the sign switched off. Close, Lock and Hidden all get frame_dark, btn_dark and the same grey caption. Lock and Hidden also set the sign to "lock" and enable it. The Hidden case is a line-for-line copy of the Lock case, and the comment above it says so: only GetItemState tells the two apart.

That is the defect. A state called Hidden exists to keep a level secret. Today the switch never enables or disables levelImage or caption in any branch, so whatever SetItemCaption and SetBackgroundImage put there stays on screen. A hidden level shows its title and its picture under a lock sign, and the player learns exactly what it is. That makes Hidden no different from Lock for the player, and it leaves the enum value without a visible purpose.

The fix has to live in SetItemState, because that is where the look per state is decided. I also want it to be independent of call order. Callers do not agree on order: one path sets the caption and then the state, and another sets the state and then the caption and the background image. Overwriting the caption text with a placeholder, or swapping the level sprite, would break the second order, because SetItemCaption and SetBackgroundImage would simply put the real content back afterwards. Toggling the enabled flag of the two widgets avoids that. The text and the sprite name stay stored on the widgets, SetItemCaption and SetBackgroundImage keep writing to them as they do now, and the widgets just do not draw while the item is Hidden.

Because states change over the life of an item, the concealment must be undone as well as applied. If only the Hidden branch disabled the widgets, an item that goes from Hidden to Open would stay blank forever. So every branch has to set the visibility explicitly. Complete, Open, Close and Lock enable both levelImage and caption, and Hidden disables both. This matches how the sign is already handled: each branch sets sign.enabled itself rather than relying on what the previous state left behind, and I follow that same pattern.

I considered a single check before the switch, comparing itemState with item_Hidden and setting both flags from it. It is shorter, but it splits one state's look across two places, while the rest of the method keeps each state's look inside its own case. Keeping the lines inside the cases also means an unknown enum value still leaves the previous look fully untouched. That is what the existing comment about storing the state first implies, and I do not want to change it here.

I also considered sharing one body between Lock and Hidden through stacked case labels and adding the Hidden part after the switch. That would restructure code that is otherwise left alone. The explicit per-case lines are a narrower change.

Here is an example under the present lines. SetItemState(item_Hidden) followed by SetItemCaption("Level 7") and SetBackgroundImage("level_7", true) leaves frame_dark, the lock sign, a grey caption reading "Level 7" and the level_7 picture, all drawn. Under the new lines the frame, color and lock sign are the same, but caption.enabled and levelImage.enabled are false, so neither the title nor the picture is drawn. The label still holds "Level 7" and the sprite still holds "level_7". A later SetItemState(item_Open) switches both widgets back on, and the item shows the base frame, the light caption color, "Level 7" and the picture, with no sign.

The other states are unaffected in what they show. Complete still shows the done look with the done sign, and Open and Close keep the sign off. Lock still looks identical to Close apart from the lock sign, so the comment in the Close branch stays true. The only new effect for those states is that the two widgets are forced on. That matters only for an item that was Hidden before, or for a prefab that ships with them disabled, which is probably not the case for a level item. GetItemState still returns exactly what was passed in, so the existing check that the state reads back unchanged keeps passing. SetBackgroundImage needs no change: it reads width and height and writes them back regardless of whether the widget is enabled.

Two comments become false and need rewriting. The file header says Close, Lock and Hidden share the dark look and that Lock and Hidden show a lock sign; it should add that Hidden also conceals the level image and caption, and that the other states show them again. The comment above the Hidden case claims only GetItemState tells Hidden and Lock apart, and that is no longer true.

A test should cover a few cases. Moving an item to item_Hidden should leave levelImage and caption disabled while the sign is enabled with sprite "lock". Moving it on to item_Open, item_Close, item_Lock or item_Complete should enable both widgets again. Text set through SetItemCaption while the item was hidden should be what the caption shows once it becomes visible. It is also worth checking that the Lock look, frame sprite, caption color and sign, is unchanged.

@@ -2,7 +2,8 @@
  * Styles one scroll-list item from a UIScrollItemState by setting the frame and caption-frame
  * sprites, the button's normal sprite, the caption color and a sign sprite. Complete uses the done
  * look with a done sign, and Open uses the base look with no sign. Close, Lock and Hidden share
- * the dark look, and Lock and Hidden also show a lock sign. The state is kept so it can be read
+ * the dark look, and Lock and Hidden also show a lock sign. Hidden additionally conceals the level
+ * image and the caption, which every other state shows again. The state is kept so it can be read
  * back through GetItemState, and the caption text and level image are set by separate calls.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
                         //set sign
                         sign.spriteName = "done";
                         sign.enabled = true;
+
+                        //show level content
+                        levelImage.enabled = true;
+                        caption.enabled = true;
                     }
                     break;
 
@@ -49,6 +54,10 @@
 
                         //set sign
                         sign.enabled = false;
+
+                        //show level content
+                        levelImage.enabled = true;
+                        caption.enabled = true;
                     }
                     break;
 
@@ -62,6 +71,10 @@
 
                         // Hiding the sign is the only visual difference between Close and Lock.
                         sign.enabled = false;
+
+                        //show level content
+                        levelImage.enabled = true;
+                        caption.enabled = true;
                     }
                     break;
 
@@ -76,11 +89,16 @@
                         //set sign
                         sign.spriteName = "lock";
                         sign.enabled = true;
+
+                        //show level content
+                        levelImage.enabled = true;
+                        caption.enabled = true;
                     }
                     break;
 
-                // Hidden uses the same sprites, color and lock sign as Lock, so only GetItemState
-                // tells the two apart.
+                // Hidden uses the same sprites, color and lock sign as Lock, but also conceals the
+                // level image and caption so the level is not revealed. The caption text and the
+                // level sprite are kept, so they show again once the item leaves this state.
                 case UIScrollItemState.item_Hidden:
                     {
                         frame.spriteName = "frame_dark";
@@ -92,6 +110,10 @@
                         //set sign
                         sign.spriteName = "lock";
                         sign.enabled = true;
+
+                        //conceal level content
+                        levelImage.enabled = false;
+                        caption.enabled = false;
                     }
                     break;
             }
